When the selector answers 1 for an engine counter input, nobody can tell what that means. It may be a constant of 1 configured on the device, or the fallback for a null device, a failed cast, an unlisted type or an input the model lacks. Code using the selector should be able to ask whether a device really has a constant for a given input, and which inputs of a device have one. Otherwise an uncalibrated counter passes for a calibrated one. Every calibration value returned today must stay exactly as it is.

The selector's whole answer is one float. On the good path that float comes from the device's own configuration object; on every other path it is a literal 1. The trouble is that 1 is also a perfectly legal calibration constant, so the return value carries two meanings and the difference is gone as soon as the method returns.

The literal is spread through the lookup. Each model has one `return 1` under `default` for an input it lacks, and another in the `else` branch for a failed cast. The outer switch has one for an unlisted `DeviceType`, and the null device has its own. All of them know that nothing is configured, and all of them throw that knowledge away at the moment they return.

A concrete case shows the loss. Take a Cytedor device whose `EngineCounter3Calibration` is 1. Input 3 returns 1 because somebody's configuration says so. Input 4 on the same device also returns 1, because it falls to `default`. A caller comparing the two gets identical numbers and has no way to show one as calibrated and the other as not available.

A caller could work around this by keeping its own table of ranges per model, since the summary gives the top number for each. That puts a second copy of the model knowledge outside the class whose job it is, and the copy goes stale as soon as a model gains an input. The selector already knows the answer, so it should be the one to give it.

My approach is to let the existing body report absence honestly. It becomes a private lookup, `FindEngineCounterCalibration`, that returns `float?`, and each place that now returns 1 returns null instead. The reads of the configuration properties stay as they are, since a value that converts to `float` also converts to its nullable form. `GetEngineCounterCalibration` then becomes a thin wrapper that applies the fallback with `??`, so the number 1 lives in a single constant.

With that in place the two new questions cost very little. `HasEngineCounterCalibration` is the lookup followed by `HasValue`. `GetCalibratedEngineCounterInputs` runs through every input number and keeps those for which the first question says yes. Neither of them holds any model knowledge of its own.

The obvious alternative is a set of constants for the highest input of each model, with a range check against them. I decide against it because the inner switches already define the ranges. A new case in a switch without a matching change to its constant would make the two disagree silently. Probing the lookup cannot drift, because a new case shows up in both answers by itself. Returning NaN or 0 in place of 1 is also out: callers probably multiply by this value, and the fallback of 1 keeps that harmless.

Probing means up to 256 lookups per listing. Each is a type switch, a cast and a property read, so I expect the cost to be negligible for something asked when a device is displayed or configured. The loop counter has to be an int, though. With a byte counter the condition `input <= byte.MaxValue` is always true and the value wraps from 255 back to 0, so the loop would never finish. I put a comment there because it looks like a needless cast otherwise.

Working through an SXM device with input 7: today it falls to `default` and returns 1. Afterwards the lookup gives null, `GetEngineCounterCalibration` turns that into 1, and `HasEngineCounterCalibration` gives false. With input 6 and a configured constant of 0.8, the result is 0.8 before and after, and the new question gives true. For the Cytedor device above, input 3 gives 1 with true, input 4 gives 1 with false, and the listing is 2 and 3.

The edge cases follow the same rule. A null device gives null from the lookup, so the value stays 1, the question gives false and the listing is empty rather than null. A device whose class disagrees with its `DeviceType` goes through the `else` branch and behaves the same way. An unlisted type does too, whatever the input number is.

One point of meaning needs care. True says that the device's configuration has a constant for that input, not that somebody has entered a sensible one. If a configuration property holds 0, the selector returns 0 today and keeps doing so, and the question gives true. Judging whether a constant is plausible is a different matter, and I do not want to slip it in here.

Existing callers need no change. The program registers the class behind `IEngineCounterCalibrationConstantSelector` as a singleton, and the signature of `GetEngineCounterCalibration` is untouched. The new methods sit on the class itself, so code that receives only the interface cannot reach them until the interface declares them too. That is a sensible follow-up, but other implementers of the interface, if there are any, have to be checked first.

Several comments would become false and have to move along. The class summary says it has no fields, which is no longer strictly right once there is a constant, so it should say that the class keeps no state; that is also what makes the singleton safe. The remarks inside the lookup that speak of returning 1 have to speak of null, including the example with input 7. The summary on `GetEngineCounterCalibration` remains correct, because that method still yields 1 outside the range.

The present tests already pin the fallback values for SXM, Level and a null device, and they should pass unmodified. New ones should cover the ambiguity directly: a configured constant of exactly 1 must give true while an input beyond the range gives false, both with a returned value of 1. The listing deserves one case per model with its inputs in ascending order, plus an empty result for a null device. A device with a mismatched class is worth a case as well, if one can be built easily in the test project.

@@ -2,19 +2,31 @@
  * Looks up the calibration constant for one engine counter input of a watched device. The device's
  * DeviceType selects the concrete device class to cast to. The input number then selects one
  * property of that device's own configuration object. Any path that yields no configured value
- * returns 1: a null device, a failed cast, an unlisted type or an out-of-range number. Nothing is
- * stored between calls.
+ * returns 1: a null device, a failed cast, an unlisted type or an out-of-range number. Since 1 can
+ * also be a configured value, callers can ask separately whether an input has a configured constant
+ * and which inputs of a device have one. All answers come from the same lookup. Nothing is stored
+ * between calls.
  */
+using System.Collections.Generic;
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Control.Interface.SILBL.Interface;
 
 namespace Ixrazo.Control.Interface.SILBL
 {
   /// <summary>
-  /// Has no fields, so one instance can be used for any number of devices.
+  /// Keeps no state, so one instance can be used for any number of devices.
   /// </summary>
   public class EngineCounterCalibrationConstantSelector : IEngineCounterCalibrationConstantSelector
   {
+    #region Constants
+    /// <summary>
+    /// Returned by GetEngineCounterCalibration when the device has no constant for the input.
+    /// </summary>
+    private const float FallbackCalibration = 1;
+    #endregion
+
+
+
     #region Properties
     #endregion
 
@@ -32,7 +44,62 @@
       byte extEngineCounterInput
     )
     {
-      // A null device gets the fallback 1 rather than an exception.
+      return FindEngineCounterCalibration(extDevice, extEngineCounterInput) ?? FallbackCalibration;
+    }//GetEngineCounterCalibration
+
+
+
+    /// <summary>
+    /// Tells whether the device's configuration has a constant for the input. False means that
+    /// GetEngineCounterCalibration returns its fallback. A configured constant of 1 gives true.
+    /// </summary>
+    public bool HasEngineCounterCalibration
+    (
+      WatchedDevice extDevice,
+      byte extEngineCounterInput
+    )
+    {
+      return FindEngineCounterCalibration(extDevice, extEngineCounterInput).HasValue;
+    }//HasEngineCounterCalibration
+
+
+
+    /// <summary>
+    /// Lists the inputs for which the device's configuration has a constant, in ascending order.
+    /// The list is empty for a null device, a failed cast or an unlisted type.
+    /// </summary>
+    public IList<byte> GetCalibratedEngineCounterInputs
+    (
+      WatchedDevice extDevice
+    )
+    {
+      List<byte> calibratedInputs = new List<byte>();
+
+      // The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+      for(int input = byte.MinValue; input <= byte.MaxValue; input++)
+      {
+        if(HasEngineCounterCalibration(extDevice, (byte)input))
+        {
+          calibratedInputs.Add((byte)input);
+        }// if
+      }// for
+
+      return calibratedInputs;
+    }//GetCalibratedEngineCounterInputs
+
+
+
+    /// <summary>
+    /// The only place that knows which inputs each model has. Returns null when there is no
+    /// configured constant, so that the public methods can tell this from a constant of 1.
+    /// </summary>
+    private static float? FindEngineCounterCalibration
+    (
+      WatchedDevice extDevice,
+      byte extEngineCounterInput
+    )
+    {
+      // A null device has no constant, so it gives null rather than an exception.
       if(extDevice != null)
       {
         // The switch tests DeviceType, not the runtime class. The as casts below guard against a
@@ -45,7 +112,7 @@
             if(sxmDevice != null)
             {
               // The input is a byte, so values 0 to 255 can arrive. For example, 7 on an SXM
-              // device falls to default and returns 1, while 6 returns EngineCounter6Calibration.
+              // device falls to default and gives null, while 6 returns EngineCounter6Calibration.
               switch(extEngineCounterInput)
               {
                 case 2:
@@ -59,14 +126,14 @@
                 case 6:
                   return sxmDevice.SXMConfig.EngineCounter6Calibration;
                 default:
-                  return 1;
+                  return null;
               }// switch
             }
             else
             {
               // Reached when DeviceType says SXMxx but the object is not an SXMWatchedDevice. The
-              // result is the same 1 as for an unknown input.
-              return 1;
+              // result is the same null as for an unknown input.
+              return null;
             }// if
           }//
           case Control.InterfaceSIL.WatchedDeviceType.LevelGC_072:
@@ -85,12 +152,12 @@
                 case 5:
                   return levelDevice.LevelConfig.EngineCounter5Calibration;
                 default:
-                  return 1;
-              }// switch
-            }
-            else
-            {
-              return 1;
+                  return null;
+              }// switch
+            }
+            else
+            {
+              return null;
             }// if
           }//
           case Control.InterfaceSIL.WatchedDeviceType.Cytedor:
@@ -105,12 +172,12 @@
                 case 3:
                   return cytedorDevice.CytedorConfig.EngineCounter3Calibration;
                 default:
-                  return 1;
-              }// switch
-            }
-            else
-            {
-              return 1;
+                  return null;
+              }// switch
+            }
+            else
+            {
+              return null;
             }// if
           }//
           // All three types are cast to UniversalWatchedDevice and read UniversalConfig, so they
@@ -143,24 +210,24 @@
                 case 10:
                   return universalDevice.UniversalConfig.EngineCounter10Calibration;
                 default:
-                  return 1;
-              }// switch
-            }
-            else
-            {
-              return 1;
-            }// if
-          }//
-          // Any other DeviceType returns 1 without looking at the input number.
+                  return null;
+              }// switch
+            }
+            else
+            {
+              return null;
+            }// if
+          }//
+          // Any other DeviceType gives null without looking at the input number.
           default:
-            return 1;
+            return null;
         }// switch
       }
       else
       {
-        return 1;
+        return null;
       }// if
-    }//GetEngineCounterCalibration
+    }//FindEngineCounterCalibration
     #endregion
   }
 }
